Shop, package and banner lookups, and the level helpers, only work when table keys happen to line up with the row count. If a discontinued product is taken out of the data and leaves a hole in the indices, looking up an item id can throw instead of returning the product or null. A level table that does not start at 1 breaks the max-level check and the next-level span in the same way. These lookups should depend only on the rows that are present. Consecutive levels stay a requirement, and results for today's numbering must not change.

The tables are dictionaries keyed by an index column, but several readers treat them as arrays. GetShopDataByItemID and GetPackageDataByItemID count i from 0 up to Count and use i as a key. GetCrossMainBannerData does the same with the banners. IsMaxLevel and DisplayNextExp take Count itself as the key of the last level. In every case the number of rows stands in for knowledge about the keys, and that only holds under one particular numbering.

The comments next to the Add calls admit this: shop rows are expected to use 0 to Count - 1, packages must start at 0 without gaps, and levels must run from 1 through Count. Nothing enforces it while loading. A data file that breaks the rule loads without complaint, and the failure only comes later, when someone looks up an item.

A small shop table shows it. Say the rows have indices 0, 1 and 3, because the product at 2 has been retired. Count is 3, so the loop tries keys 0, 1 and 2. An id stored at 0 or 1 is found. The id stored at 3 is never reached, because reading key 2 throws KeyNotFoundException first. An id that exists nowhere throws as well, although the method is meant to return null for it. If the rows were numbered 1 to 3, every call would throw on key 0.

With the new lookup the same table behaves as the method promises. Only the keys 0, 1 and 3 are visited, the id at 3 returns its row, and an unknown id returns null. For a table numbered 0, 1, 2 the answers are the ones given today, so the current numbering keeps working untouched.

The simplest repair would be to loop over Values and return the first match. I don't want that, because it quietly changes which row wins when two rows share an item id. Today the keys are tried in ascending order, so the lowest index wins. Enumerating a dictionary has no promised order, and in practice it would probably follow the order of the rows in the data. If index 4 were listed before index 1 with the same id, the answer would flip.

So the search keeps the matching row with the lowest key seen so far and skips any row whose key is higher. This gives the same winner as the ascending loop without sorting or copying the keys. It does walk the whole table instead of stopping at the first hit, but these are short configuration tables and each lookup is a single pass.

Shop, package and banner searches differ only in the table and the condition, so I write the search once as a private generic method that takes both. The alternative is three copies of the lowest-key bookkeeping, which is exactly the sort of detail that drifts apart. The class constraint is safe because all three public methods already return null for a miss, so their record types must be reference types. I spell out System.Predicate rather than bring in the whole System namespace for one delegate.

The level helpers need something different, since they want the last key and not a match. I add a private method that scans the level keys for the highest one. I prefer computing it on demand to remembering it in a field during loading, because levelDatase is a public dictionary and a stored maximum could go stale if the table were refilled or cleared. The scan costs one pass over a small table.

Take a level table numbered 0 to 9. Count is 10, so IsMaxLevel reads key 10 and throws for any argument. DisplayNextExp(9) compares 10 with 9, decides there is a next level, and also reads key 10. Afterwards the highest level is 9, IsMaxLevel(9) is true, IsMaxLevel(8) is false, and DisplayNextExp(9) gives the exp of level 9 minus that of level 8. For levels 1 to 10 the highest key equals the count, so DisplayNextExp(10) is still exp[10] - exp[9] and DisplayNextExp(4) is still exp[5] - exp[4].

I deliberately do not go further and allow holes between levels. DisplayNextExp reads level + 1 directly, and InGameManager's level-up loop does the same on levelDatase, so a missing level in the middle would still fail there. Making one helper tolerant of that would only hide the problem until the player gains a level. The comment where the levels are loaded should therefore say that they must be consecutive but may begin at any number.

Some failures stay as they are. An empty level table throws KeyNotFoundException in IsMaxLevel today, because key 0 does not exist. The scan starts from int.MinValue, which is also no key, so an empty table still throws the same exception type rather than reporting that everybody is at the top. A table with a single level still has no span to return, and DisplayNextExp still throws for it because there is no level below.

The banners are the mildest case, since their keys are fixed in code and run from 0 to 3. Their lookup cannot fail today. I still move it to the shared search, because otherwise dropping one banner later would mean renumbering the others, and the summary above the builder would have to keep warning about a contiguous range. Each banner type appears under its own key, so the result for every type is unchanged. That summary and the one on the lookup both need new wording.

The comments are part of the work, not decoration. Whoever maintains the data reads the rules beside the Add calls, and the old ones would keep telling them to leave placeholder rows or renumber products. The public signatures stay as they are, so callers need no change. UserInfo sizes its medal and best-score arrays from the stage and single-mode counts, so those two tables probably still need regular numbering and I leave them alone. It remains to be checked whether any other code indexes the shop or package table by position. The walk over packageDatase.Values in the purchase settings does not depend on the numbering.

Tests should fill the public tables directly with awkward keys. For shop and package, keys 0, 1 and 3 should find the row at 3 and return null for an unknown id, and a pair sharing an id, added with the higher key first, should return the lower one. For levels, a table from 0 to 9 should pin IsMaxLevel at 8 and 9 and DisplayNextExp at 9, and the same checks on levels 1 to 10 should confirm that the ordinary numbering still gives its present values. Looking up every banner type once covers the rest.

@@ -318,9 +318,9 @@
             LevelData data = new LevelData();
 
             JsonData dataJson = levelDataArray[i];
-            // Levels are keyed by the row's index column. IsMaxLevel and DisplayNextExp look up
-            // the keys Count and Count - 1, so they rely on levels numbered 1 through Count
-            // without gaps.
+            // Levels are keyed by the row's index column. They may start at any number, but they
+            // must be consecutive, because DisplayNextExp reads the neighbouring level by adding
+            // or subtracting 1.
             data.level = (int)dataJson["index"];
             data.exp = (int)dataJson["exp"];
 
@@ -347,8 +347,8 @@
             // unlike is_rush, where any nonzero value counts.
             shopData.isShow = (int)dataJson["show"] == 1;
             shopData.itemId= (string)dataJson["item_id"];
-            // GetShopDataByItemID walks the keys 0 through Count - 1, so shop rows are expected to
-            // use the indices 0 to Count - 1.
+            // Shop indices only have to be unique. Gaps are fine, so a dropped product needs no
+            // placeholder row.
             shopDatase.Add(shopData.index, shopData);
         }
 
@@ -376,8 +376,7 @@
             packageData.itemId = (string)dataJson["item_id"];
             packageData.purchasePossibleCount= (int)dataJson["purchasePossibleCount"];
 
-            // GetPackageDataByItemID also walks the keys 0 through Count - 1, so package indices
-            // are expected to start at 0 without gaps.
+            // As with the shop rows, package indices only have to be unique and may have gaps.
             packageDatase.Add(packageData.index, packageData);
         }
 
@@ -454,14 +453,32 @@
         return data;
     }
     /// <summary>
-    /// Reads the entry keyed by the table's count, which is the last level when levels run 1 to N.
-    /// With 30 levels, a level of 30 or 31 gives true and 29 gives false.
+    /// Returns the highest key in the level table. An empty table gives int.MinValue, which is
+    /// never a key, so reading the table with it throws KeyNotFoundException.
+    /// </summary>
+    private int GetHighestLevel()
+    {
+        int highest = int.MinValue;
+
+        foreach (int level in levelDatase.Keys)
+        {
+            if (highest < level)
+            {
+                highest = level;
+            }
+        }
+
+        return highest;
+    }
+    /// <summary>
+    /// Compares the level with the highest one in the table, whatever number the levels start at.
+    /// With levels 1 to 30, a level of 30 or 31 gives true and 29 gives false.
     /// </summary>
     public bool IsMaxLevel(int level)
     {
         bool result = false;
 
-        if (levelDatase[levelDatase.Count].level <= level)
+        if (levelDatase[GetHighestLevel()].level <= level)
         {
             result = true;
         }
@@ -479,13 +496,16 @@
     /// <summary>
     /// Returns the exp span of the current level, which is the next threshold minus this one. At or
     /// past the last level it returns the final span again, so it never reads a key beyond the
-    /// table. With 10 levels, level 4 gives exp[5] - exp[4], and level 10 gives exp[10] - exp[9].
+    /// table. With levels 1 to 10, level 4 gives exp[5] - exp[4], and level 10 gives
+    /// exp[10] - exp[9].
     /// </summary>
     public float DisplayNextExp(int level)
     {
-        if (levelDatase.Count <= level)
-        {
-            return (levelDatase[levelDatase.Count].exp - levelDatase[levelDatase.Count - 1].exp); 
+        int highestLevel = GetHighestLevel();
+
+        if (highestLevel <= level)
+        {
+            return (levelDatase[highestLevel].exp - levelDatase[highestLevel - 1].exp);
             
         }
         return (levelDatase[level + 1].exp - levelDatase[level].exp);
@@ -503,37 +523,54 @@
     }
 
     /// <summary>
-    /// Searches linearly, comparing item ids. It returns the first row whose itemId matches, or
-    /// null when none does.
+    /// Searches linearly, comparing item ids. It returns the row whose itemId matches, or null
+    /// when none does. If several rows share the id, the one with the lowest index is returned.
     /// </summary>
     public ShopData GetShopDataByItemID(string itemId)
     {
-        for (int i = 0;i < shopDatase.Count;i++) {
-            if (shopDatase[i].itemId == itemId)
+        return FindByLowestKey(shopDatase, shopData => shopData.itemId == itemId);
+    }
+
+    /// <summary>
+    /// Works like GetShopDataByItemID, but on the package table.
+    /// </summary>
+    public PackageData GetPackageDataByItemID(string itemId)
+    {
+        return FindByLowestKey(packageDatase, packageData => packageData.itemId == itemId);
+    }
+
+    /// <summary>
+    /// Returns the matching row with the lowest key, or null when no row matches. It visits only
+    /// the keys that are in the table, so they may start anywhere and have gaps. The keys are
+    /// compared because a dictionary does not promise any order when it is enumerated.
+    /// </summary>
+    private static T FindByLowestKey<T>(Dictionary<int, T> table, System.Predicate<T> match) where T : class
+    {
+        T found = null;
+        int foundKey = 0;
+
+        foreach (KeyValuePair<int, T> row in table)
+        {
+            if (found != null && foundKey < row.Key)
             {
-                return shopDatase[i];
+                continue;
             }
-        }
-        return null;
-    }
-
-    public PackageData GetPackageDataByItemID(string itemId)
-    {
-        for (int i = 0; i < packageDatase.Count; i++)
-        {
-            if (packageDatase[i].itemId == itemId)
+
+            if (match(row.Value))
             {
-                return packageDatase[i];
+                found = row.Value;
+                foundKey = row.Key;
             }
         }
-        return null;
+
+        return found;
     }
 
     /// <summary>
     /// Builds the four cross-promotion banners. Each icon name is a fixed prefix plus the enum
     /// name, so the Military entry gets "cross_banner_icon_Military". The keys 0 to 3 are not in
-    /// the order of the blocks: Archery is 1 and SlingShot is 2. Lookups match on type, so only the
-    /// contiguous range 0 to 3 matters.
+    /// the order of the blocks: Archery is 1 and SlingShot is 2. GetCrossMainBannerData matches on
+    /// type, so for it the keys only have to differ from each other.
     /// </summary>
     private void AddCrossMainBannerData() {
 
@@ -595,17 +632,12 @@
         }
     }
     /// <summary>
-    /// Scans the keys 0 through Count - 1 and compares each banner's type. It returns null when no
-    /// banner has the given type, and it throws if the keys stop being contiguous from 0.
+    /// Compares each banner's type, whatever keys the banners use. It returns null when no banner
+    /// has the given type.
     /// </summary>
     public CrossMainBannerData GetCrossMainBannerData(CrossMainBannerType type)
     {
-        for (int i = 0;i < crossMainBannerDatas.Count;i++) {
-            if (crossMainBannerDatas[i].type == type) {
-                return crossMainBannerDatas[i];
-            }
-        }
-        return null;
+        return FindByLowestKey(crossMainBannerDatas, bannerData => bannerData.type == type);
     }
 
 
